When the scanner hands back a part of a distinguished name, it trims all whitespace at both ends. That includes whitespace that was quoted, and whitespace a caller took from an escape, although both belong to the value. A caller that needs the exact value has no way to ask for it.

Let a caller choose, when creating the scanner, to keep quoted or escaped whitespace at the edges while ordinary padding is still trimmed. The caller should be able to say that a character was escaped. Scanners created as today must return exactly what they return now.

GetRdn turns the builder into a string and calls Trim on it. Its own comment admits the consequence: whitespace that sits inside quotes at the very edge of a part is removed along with the padding. In a distinguished name those two kinds of whitespace mean different things. A space around a separator is layout, while a space that is quoted or escaped was put there deliberately and is part of the value.

The cause is that the distinction is gone by the time GetRdn runs. AppendToRdn takes a character and puts it in the builder, and nothing remembers how that character came to be there. No cleverer trimming over the finished string can recover this, because a protected space and a padding space are the same character. The knowledge has to be captured at the moment of appending.

For quoted text the scanner already holds what it needs. The parser in DistinguishedName sets State to InQuotedString and later back to LookingForSeparator, and the state field lives in this class. So AppendToRdn can check that field itself and treat anything appended in the quoted state as literal. Existing calls need no new argument for this, and the quoted case works for any caller that maintains State as the parser does.

Escapes are different, since no state marks them. I considered looking back in DnString for a backslash before the current position, but AppendToRdn accepts any character, not necessarily the one at the current position, and a run of backslashes would need its parity counted. That guesses at something the caller knows for certain. A separate AppendLiteralToRdn lets the caller state it plainly, and the quoted branch of AppendToRdn can go through the same method.

To remember the literal characters I only need two numbers: the builder index of the first one and the index just past the last one. Trimming works inward from the ends, so it only has to know where to stop on each side, and whatever lies between is never touched by a trim anyway. A flag per character would carry more detail than anything uses. An end value of zero can mean that no literal has been appended, because appending one always makes the end at least one.

The behaviour has to be opt-in. The parser adds the result of GetRdn to its collections, and code further on probably compares or displays those strings, so silently returning extra spaces would be a visible change. I therefore keep the one-argument constructor and let it delegate to a new two-argument one with false. With the option off, GetRdn takes the same Trim call as before. A read-only KeepLiteralWhitespace property exposes the choice, in keeping with the get-only DnString, and it cannot flip halfway through a part.

Take a scanner that receives CN= in the normal state, then Smith and one space in the quoted state, then one more space back in the normal state. The builder holds ten characters. The present Trim returns CN=Smith, eight characters, and the quoted space is lost. With the option on, the literal range runs from 3 to 9, so the right-hand trim steps from 10 to 9 and stops there. The result is CN=Smith followed by exactly one space. With the option off, it is still the eight-character string.

An escaped case shows both sides at work. Suppose the part is a padding space, O=A, one space appended as a literal, and two more padding spaces. That is seven characters, with the literal at index 4. Today the answer is O=A. With the option on, the left side advances from 0 to 1, the right side falls from 7 to 5, and the four characters between them are O=A plus the protected space. The padding still goes on both sides, which is the point of not simply switching trimming off.

The bounds hold together without extra guards. The literal start is always below the literal end, the left index never passes the former and the right index never drops under the latter, so the substring length is always positive. When a part has no literal characters at all, GetRdn falls back to the ordinary Trim even with the option on, so a part made only of padding still comes back empty. In the new path I test with char.IsWhiteSpace, which is the same notion of whitespace that the parameterless Trim uses, so the two paths agree about what padding is.

ClearRdn has to forget the range as well, since one builder serves every part. If it only reset the length, a range of 3 to 9 left from the first part would still apply to a following O=A with a trailing space, and that space would survive because four is not above nine. Worse, a following part consisting of one space would let the left index run past the end of the string. Resetting both numbers next to the builder length closes that off.

One limit is worth stating. The parser appends scanner.Current through AppendToRdn after checking EOL, which is probably its escape step, and it creates the scanner with one argument. Nothing changes for it until it asks for the option and reports escaped characters through the new method. If it copies quote marks into the part, a closing quote already shields the space before it, and the new path gives the same string there, because a quote is not whitespace on either route.

Tests should pin down both constructors on the same sequence of appends, so the default result stays fixed beside the new one. I would cover a quoted space at the start and at the end, an escaped space with padding outside it, a part with no literals, and a part made up entirely of a quoted space, which should come back as that single space. A last test should scan a second part after ClearRdn and check that its padding is trimmed normally.

@@ -19,6 +19,16 @@
         /// since it never sets the state before scanning.
         /// </summary>
         private ParserState state;
+        /// <summary>
+        /// Index in the builder of the first literal character. Only meaningful while literalEnd
+        /// is not zero.
+        /// </summary>
+        private int literalStart;
+        /// <summary>
+        /// Index in the builder just past the last literal character, or zero when the current rdn
+        /// has none.
+        /// </summary>
+        private int literalEnd;
         #endregion
 
         #region Constructor
@@ -27,7 +37,18 @@
         /// </summary>
         /// <param name="dnString">A DN string that represents a distinguished name.</param>
         public RdnScanner(string dnString)
-        {
+            : this(dnString, false)
+        {
+        }
+
+        /// <summary>
+        /// Instantiates a new instance of RdnScanner.
+        /// </summary>
+        /// <param name="dnString">A DN string that represents a distinguished name.</param>
+        /// <param name="keepLiteralWhitespace">True to keep quoted or escaped whitespace at the edges of an rdn.</param>
+        public RdnScanner(string dnString, bool keepLiteralWhitespace)
+        {
+            this.KeepLiteralWhitespace = keepLiteralWhitespace;
             this.DnString = dnString;
             // Cached once, because DnString is read-only and cannot change length.
             this.Length = dnString.Length;
@@ -56,6 +77,12 @@
         public string DnString { get; }
 
         /// <summary>
+        /// Whether GetRdn keeps quoted or escaped whitespace at the edges of an rdn. When false,
+        /// all leading and trailing whitespace is trimmed.
+        /// </summary>
+        public bool KeepLiteralWhitespace { get; }
+
+        /// <summary>
         /// End-of-line.
         /// </summary>
         public bool EOL
@@ -112,21 +139,64 @@
         /// <summary>
         /// Appends a character to the current rdn.
         /// </summary>
+        /// <remarks>
+        /// A character appended while the state is InQuotedString counts as literal.
+        /// </remarks>
         /// <param name="c">A character to add to the current rdn.</param>
         public void AppendToRdn(char c)
         {
+            if (this.state == ParserState.InQuotedString)
+            {
+                this.AppendLiteralToRdn(c);
+                return;
+            }
+
             this.rdnBuilder.Append(c);
         }
 
         /// <summary>
+        /// Appends a character that is part of the value as written, such as an escaped one.
+        /// </summary>
+        /// <param name="c">A literal character to add to the current rdn.</param>
+        public void AppendLiteralToRdn(char c)
+        {
+            if (this.literalEnd == 0)
+            {
+                this.literalStart = this.rdnBuilder.Length;
+            }
+
+            this.rdnBuilder.Append(c);
+            this.literalEnd = this.rdnBuilder.Length;
+        }
+
+        /// <summary>
         /// Returns the current rdn.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The current rdn without its surrounding whitespace.</returns>
         public string GetRdn()
         {
-            // Trims leading and trailing whitespace, including whitespace that sits inside quotes
-            // at the very edge of a part.
-            return this.rdnBuilder.ToString().Trim();
+            string rdn = this.rdnBuilder.ToString();
+            if (!this.KeepLiteralWhitespace || this.literalEnd == 0)
+            {
+                // Trims leading and trailing whitespace, including whitespace that sits inside
+                // quotes at the very edge of a part.
+                return rdn.Trim();
+            }
+
+            // Trims inward from both ends, but never past the first or last literal character.
+            int start = 0;
+            while (start < this.literalStart && char.IsWhiteSpace(rdn[start]))
+            {
+                ++start;
+            }
+
+            int end = rdn.Length;
+            while (end > this.literalEnd && char.IsWhiteSpace(rdn[end - 1]))
+            {
+                --end;
+            }
+
+            return rdn.Substring(start, end - start);
         }
 
         /// <summary>
@@ -136,6 +206,9 @@
         {
             // Setting Length to zero empties the builder but keeps its capacity for the next part.
             this.rdnBuilder.Length = 0;
+            // The literal range refers to positions in the builder, so it must not outlive them.
+            this.literalStart = 0;
+            this.literalEnd = 0;
         }
         #endregion
     }
